In the keyword-button test, Shift is pressed through xdotool and released only after two assertions. If either check fails, the release never runs and Shift stays down on the display. Every later click and key press in the run then arrives with Shift held, so one failure turns into confusing failures elsewhere. The key should always be released, failure or not. The test should also prove that the release took effect: once Shift is up, a plain left click on a word button must search again instead of highlighting.

Today the Shift part of the keyword and highlight test is a straight run of statements. It calls `Ui.Xdotool("keydown shift")`, asserts that a left click on the "fox" button logs "PageSearch fox highlight", asserts that a click on the highlight button logs "ClearHighlight tab1", and only then calls `Ui.Xdotool("keyup shift")`. xunit reports a failed `Assert.Equal` by throwing. If either assertion fails, the keyup line is skipped.

The press goes to the X server, not to a form in the test, so it outlives the test method. Nothing else in these tests sends a keyup, so after such a failure Shift stays down for the rest of the run. Every `Ui.ClickItem` and `Enter` that follows, in this class or any other, arrives with Shift held. According to the test's own comments, a left click on a word button then logs "PageSearch fox highlight" instead of "PageSearch fox next". The plug-in probably reads other modified keys differently too. One real failure would be buried under failures that have nothing to do with it.

I want the release in a `finally`. The part that runs with the key down goes inside the `try`, and the keyup follows it no matter how that part ends. I could write the try/finally inline at the one place that uses it. A small helper that takes the key name and the action says the intent better, though, and it is where the next test that holds a key will reach. I am calling it `WithKeyHeld`. Its body sends "keydown " plus the key, runs the action, and sends "keyup " plus the key in the `finally`.

The file avoids a `using System;` and writes `System.Drawing.Rectangle` and `System.Drawing.Point` in full, so I write the parameter type as `System.Action` and add no import. The call site passes an anonymous `delegate { ... }` block, matching how `Ui.Run` is called throughout the file. The `Logged(() => ...)` lambdas inside that block keep working unchanged, because they only capture `keywords` and the plug-in accessors.

I considered releasing the key in the base class's teardown instead. That would depend on code outside this file and would release keys the test never pressed. Keeping the press and release paired around exactly the statements that need them is narrower and easier to check.

The guard alone does not prove that the keyup reached the plug-in. So after the held block and the existing `Assert.DoesNotContain("fubHighlight", ...)` check, I add one plain left click on `keywords[0]` and expect exactly `new[] { "PageSearch fox next" }`. This matches the comment earlier in the same test that a left click finds the next match. With Shift still down, the same click would log "PageSearch fox highlight", so the new assertion fails if the release did not take effect. The click only moves the selection to the next "fox". The checks after it read log lines from the highlight button and from Ctrl+Enter, so their expectations stay as they are.

Two cases show the difference. Suppose the shifted click logged "PageSearch fox next" because the plug-in missed the modifier. Under the present lines, that assertion throws with Shift held, and the test after it begins with the key down. Under the new lines, the same assertion throws inside the `try`, the `finally` sends "keyup shift", and only this one test fails. In the passing case, both shifted checks succeed, the key is released, and the new plain click logs "PageSearch fox next", which confirms that Shift really came up.

The comment in front of the block keeps its description of what Shift does and gains a line saying that the key is released even when a check fails. The file's opening comment gains a sentence stating this as a rule for the class, since it already describes what every test can rely on. No check is dropped or loosened, and the other tests are untouched.

@@ -3,7 +3,8 @@
  * tabs, keyword and highlight buttons, host commands, and settings kept in Searchbar.ini. Each
  * test starts a host from clean settings, types into the keyword box and checks the host's log
  * lines. The running plug-in picks up rewrites of search.xml; the tests wait for that by pumping
- * until the engine menu's item count changes.
+ * until the engine menu's item count changes. A key held down through xdotool is always released,
+ * even when a check fails while it is down, so it never reaches the tests that follow.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,23 @@
 		// Lets the click's effects, such as tabs opened by a direct search, reach the log before
 		// it is read.
 		Ui.Pump(100);
+	}
+
+	/// <summary>
+	/// Holds a key down through xdotool while the action runs, and releases it even when a check
+	/// inside fails, so the key is never left down for later clicks or tests.
+	/// </summary>
+	private void WithKeyHeld(string key, System.Action action)
+	{
+		Ui.Xdotool("keydown " + key);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Ui.Xdotool("keyup " + key);
+		}
 	}
 
 	[Fact]
@@ -133,12 +151,16 @@
 			Assert.Contains("fubKeyword", Host.ActiveTab.Document.Content);
 			// A right click (button 3) highlights the word instead.
 			Assert.Equal(new[] { "PageSearch dog highlight" }, Logged(() => Ui.ClickItem(Bar, keywords[1], 3)));
-			Ui.Xdotool("keydown shift");
 			// Shift with a left click also highlights a word; on the highlight button it clears.
-			Assert.Equal(new[] { "PageSearch fox highlight" }, Logged(() => Ui.ClickItem(Bar, keywords[0])));
-			Assert.Equal(new[] { "ClearHighlight tab1" }, Logged(() => Ui.ClickItem(Bar, Item("btnHighlight"))));
-			Ui.Xdotool("keyup shift");
+			// Shift is released even if one of these checks fails.
+			WithKeyHeld("shift", delegate
+			{
+				Assert.Equal(new[] { "PageSearch fox highlight" }, Logged(() => Ui.ClickItem(Bar, keywords[0])));
+				Assert.Equal(new[] { "ClearHighlight tab1" }, Logged(() => Ui.ClickItem(Bar, Item("btnHighlight"))));
+			});
 			Assert.DoesNotContain("fubHighlight", Host.ActiveTab.Document.Content);
+			// With Shift up again, a plain left click on a word searches instead of highlighting.
+			Assert.Equal(new[] { "PageSearch fox next" }, Logged(() => Ui.ClickItem(Bar, keywords[0])));
 			// A plain click on the highlight button highlights every word, and a right click
 			// clears.
 			Assert.Equal(new[] { "HighlightKeyword fox dog" }, Logged(() => Ui.ClickItem(Bar, Item("btnHighlight"))));
